An invoice can describe only one tax category. The tax total holds a single breakdown entry, only one document-level discount or charge fits, an exempt or zero-rated category has nowhere to give its reason, and the totals cannot state the sum of document charges. A bill mixing standard-rated and zero-rated goods therefore cannot be reported correctly. Let an invoice carry a breakdown per category with exemption reasons, several document discounts and charges, and their charge total, and let it work out that breakdown from its own contents. Code that fills single values must keep working and produce the same XML.

The limit comes from the shape of the model. On TaxTotal, TaxSubtotal is a plain property and its comment says outright that each TaxTotal holds at most one. On Invoice, AllowanceCharge is the same, with the same kind of comment. XmlSerializer writes a plain property as at most one element, so no caller can produce a second breakdown entry or a second document-level discount, whatever it does.

Take an invoice with one line of 100.00 under category S at 15 percent and one line of 40.00 under category Z at 0 percent, with a document discount of 10.00 on the S goods. Under the present lines the only TaxSubtotal can say S, taxable 90, tax 13.50. The 40.00 has no place in the breakdown. The alternative is to put 130 into one entry, and then the stated percent is wrong for part of it. Either way the document does not add up.

Two smaller gaps belong to the same need. The breakdown's tax category has ID, Percent and TaxScheme, so a zero-rated or exempt entry cannot say why no tax applies. LegalMonetaryTotal has an AllowanceTotalAmount but nothing for charges, although ChargeIndicator already lets a document-level entry be one. Once several entries of both kinds can sit side by side, their charges need a sum as well.

The obvious move is to turn TaxSubtotal and AllowanceCharge into arrays under their present names, as TaxTotal and InvoiceLine already are on Invoice. I reject it because the invoice builder probably assigns single objects to both, and those assignments would stop compiling. Instead I add arrays named TaxSubtotals and AllowanceCharges, map them to the old element names, and keep the single properties as [XmlIgnore] views of the first entry. Two serialized members with the same element name in one class would make XmlSerializer refuse the type, so exactly one of each pair may be written.

The view has simple rules. Setting it stores a one-entry array, setting null clears the array, and reading it returns the first entry or null. A caller that assigns one TaxSubtotal therefore still gets one TaxSubtotal element after TaxAmount, with the same content. The one trap is that assigning the single property after filling the array throws the other entries away. I say so in the comment, since appending would surprise code that assigns twice.

Order matters because members are written as they are declared. AllowanceCharges takes the slot of the old property, between PaymentMeans and TaxTotal. The exemption reason code and text go between Percent and TaxScheme, and the charge total goes between AllowanceTotalAmount and PrepaidAmount, which is where the UBL 2.1 schema has them. All of these are reference types and are left out when null, so an invoice that never sets them serializes as it does today.

Carrying several entries is only half of it. Every caller would otherwise have to write the same grouping, and it is easy to get wrong. The invoice already holds what is needed: each line has its net amount and its classified category, and each document allowance or charge has an amount, a sign and a category. So I give Invoice a BuildTaxTotal method that returns a TaxTotal and assigns nothing. The caller still decides which slot of the array it goes into, and existing invoices are not touched unless someone calls it.

Groups are keyed by category code, percent and exemption reason code. Percent compares as a decimal, so 15m and 15.00m fall into one group, while comparing their text would split them. The reason code is part of the key because two zero-rated lines may be zero-rated for different reasons, and merging them would drop one of the reasons silently. The reason text is not part of the key: the first text found for the group is kept.

The reason has to start somewhere, and it is known where the item is known. I put it on the line's classified category and on the allowance's category, but mark it [XmlIgnore] there, so it reaches the XML only through the breakdown. The schema would tolerate it on the line too, but e-invoicing rules probably expect it in the breakdown alone, and keeping it off the line leaves line output as it is. The consequence is that a discount on exempt goods must carry the same reason code as those goods. If it does not, it forms its own entry with a negative base, which is at least plain to see in the output.

For rounding I sum the amounts first, round the taxable amount, then compute and round the tax once per group. Three lines of 0.10 at 15 percent give a base of 0.30 and 0.045 of tax, which becomes 0.05, whereas rounding each line first would give 0.06. I round midpoints away from zero, since the Math.Round default would turn 0.045 into 0.04. The total is the sum of the rounded group taxes, so it always agrees with its entries.

Amount values keep their decimal scale when written, so 135m and 135.00m look different in the XML. BuildTaxTotal adds 0.00m after rounding, which fixes two decimals for every amount it produces. For the mixed example it gives S with 90.00 and 13.50, then Z with 40.00 and 0.00, and a total of 13.50. For lines of 950 less a document discount of 50, all at 15 percent, it gives one entry of 900.00 and 135.00, which agrees with the 900 before tax and 1035 after tax that existing tests already expect of such an invoice.

The result is labelled with DocumentCurrencyCode, because line and allowance amounts should be in the document currency and nothing here knows an exchange rate. I considered a currency parameter, but it would invite relabelling figures without converting them. DocumentCurrencyCode has to be set before the call, or currencyID is simply missing. A total in another tax currency remains the caller's business.

Incomplete input is the case where guessing would do harm. A line without an amount or category, or a document allowance without them, cannot be placed in any group, and skipping it would misstate the tax. BuildTaxTotal therefore throws InvalidOperationException with a message saying what is missing, and for a line it includes the line's ID. An invoice with no lines and no allowances is not an error: it gives a total of 0.00 and no entries.

Tests should pin the compatibility first: set the single TaxSubtotal and AllowanceCharge, and check for one element each in the same position. Then come the mixed example with its two entries in line order, 15m and 15.00m sharing a group, two reason codes staying apart, a charge raising the base, the 0.30 rounding case, and the refusal of a line without a category. One more should check that a reason set on a line appears in the breakdown and not under ClassifiedTaxCategory. The comment on the line's TaxTotal also needs its wording put right, since the invoice-level total may now nest several entries.

@@ -5,8 +5,12 @@
  * ZATCA.cbc or ZATCA.cac: cbc for values, plain or with attributes, and cac for elements that
  * contain other elements. Several classes derive from another only to reuse its members. A
  * property left null is not written, while int, decimal and bool members are always written, so
- * the object tree a caller fills decides which optional elements appear.
+ * the object tree a caller fills decides which optional elements appear. An [XmlIgnore] member is
+ * never written itself: it is either a single-value view of an array that is written, or a value
+ * that Invoice.BuildTaxTotal carries over to the tax breakdown.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The UBL 2.1 invoice that ZATCA.GenUBLInvoice fills and ZATCA.GenerateXMLOfDoc serializes with
@@ -49,10 +53,20 @@
         [XmlElement(Namespace = ZATCA.cac)] public Delivery Delivery { get; set; }
         [XmlElement(Namespace = ZATCA.cac)] public PaymentMeans PaymentMeans { get; set; }
         /// <summary>
-        /// This property is not an array, so at most one document-level AllowanceCharge can be
-        /// written.
-        /// </summary>
-        [XmlElement(Namespace = ZATCA.cac)] public AllowanceCharge AllowanceCharge { get; set; }
+        /// The document-level allowances and charges, written flat in array order. Each entry has
+        /// one tax category, so a discount over lines of several categories needs one entry for
+        /// each of them.
+        /// </summary>
+        [XmlElement("AllowanceCharge", Namespace = ZATCA.cac)] public AllowanceCharge[] AllowanceCharges { get; set; }
+        /// <summary>
+        /// The first entry of AllowanceCharges, for an invoice that needs only one. Setting it
+        /// replaces the whole array, and setting null clears it.
+        /// </summary>
+        [XmlIgnore] public AllowanceCharge AllowanceCharge
+        {
+            get { return AllowanceCharges == null || AllowanceCharges.Length == 0 ? null : AllowanceCharges[0]; }
+            set { AllowanceCharges = value == null ? null : new[] { value }; }
+        }
         /// <summary>
         /// Same flat form as AdditionalDocumentReference: two entries give two sibling TaxTotal
         /// elements in array order, placed between AllowanceCharge and LegalMonetaryTotal.
@@ -64,6 +78,95 @@
         /// caller, because nothing here numbers them.
         /// </summary>
         [XmlElement("InvoiceLine", Namespace = ZATCA.cac)] public InvoiceLine[] InvoiceLine { get; set; }
+
+        /// <summary>
+        /// Works out the tax total from InvoiceLine and AllowanceCharges, with one TaxSubtotal for
+        /// each combination of category code, percent and exemption reason code, in the order they
+        /// first appear. The result is returned and not stored, so the caller places it in
+        /// TaxTotal.
+        ///
+        /// The amounts are taken to be in the document currency and are labelled with
+        /// DocumentCurrencyCode, which must be set first. LineExtensionAmount is taken as net of
+        /// the line's own AllowanceCharge. An allowance whose category matches no line gets a
+        /// TaxSubtotal of its own with a negative TaxableAmount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A line or a document-level entry has no amount or no tax category.
+        /// </exception>
+        public TaxTotal BuildTaxTotal()
+        {
+            List<TaxTotalTaxSubtotal> subtotals = new List<TaxTotalTaxSubtotal>();
+
+            foreach (InvoiceLine line in InvoiceLine ?? new InvoiceLine[0])
+            {
+                if (line.LineExtensionAmount == null || line.Item == null || line.Item.ClassifiedTaxCategory == null)
+                {
+                    throw new InvalidOperationException("Invoice line " + (line.ID == null ? "without ID" : line.ID.Value)
+                        + " needs a LineExtensionAmount and a ClassifiedTaxCategory.");
+                }
+                AddToBreakdown(subtotals, line.Item.ClassifiedTaxCategory.ToSubtotalCategory(), line.LineExtensionAmount.Value);
+            }
+
+            foreach (AllowanceCharge entry in AllowanceCharges ?? new AllowanceCharge[0])
+            {
+                if (entry.Amount == null || entry.TaxCategory == null)
+                {
+                    throw new InvalidOperationException("A document-level AllowanceCharge needs an Amount and a TaxCategory.");
+                }
+                decimal signedAmount = entry.ChargeIndicator ? entry.Amount.Value : -entry.Amount.Value;
+                AddToBreakdown(subtotals, entry.TaxCategory.ToSubtotalCategory(), signedAmount);
+            }
+
+            // The tax is rounded once per category, and the total is the sum of the rounded values,
+            // so the total always agrees with its subtotals.
+            decimal totalTax = 0.00m;
+            foreach (TaxTotalTaxSubtotal subtotal in subtotals)
+            {
+                decimal taxable = RoundAmount(subtotal.TaxableAmount.Value);
+                decimal tax = RoundAmount(taxable * subtotal.TaxCategory.Percent / 100m);
+                subtotal.TaxableAmount.Value = taxable;
+                subtotal.TaxAmount = new TaxAmount() { currencyID = DocumentCurrencyCode, Value = tax };
+                totalTax += tax;
+            }
+
+            return new TaxTotal()
+            {
+                TaxAmount = new TaxAmount() { currencyID = DocumentCurrencyCode, Value = totalTax },
+                TaxSubtotals = subtotals.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Adds the amount to the subtotal of its category, which is created on first use. The
+        /// first exemption reason text found for a category is the one kept.
+        /// </summary>
+        private void AddToBreakdown(List<TaxTotalTaxSubtotal> subtotals, TaxTotalTaxSubtotalTaxCategory category, decimal amount)
+        {
+            TaxTotalTaxSubtotal subtotal = subtotals.Find(s => s.TaxCategory.IsSameGroup(category));
+            if (subtotal == null)
+            {
+                subtotal = new TaxTotalTaxSubtotal()
+                {
+                    TaxableAmount = new TaxableAmount() { currencyID = DocumentCurrencyCode },
+                    TaxCategory = category
+                };
+                subtotals.Add(subtotal);
+            }
+            else if (subtotal.TaxCategory.TaxExemptionReason == null)
+            {
+                subtotal.TaxCategory.TaxExemptionReason = category.TaxExemptionReason;
+            }
+            subtotal.TaxableAmount.Value += amount;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero. Adding 0.00m keeps the trailing zeros,
+        /// so 135 is written as 135.00.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.00m;
+        }
     }
 
     #region Values with attributes
@@ -127,6 +230,7 @@
     public class TaxExclusiveAmount : Amount { }
     public class TaxInclusiveAmount : Amount { }
     public class AllowanceTotalAmount : Amount { }
+    public class ChargeTotalAmount : Amount { }
     public class PrepaidAmount : Amount { }
     public class PayableAmount : Amount { }
 
@@ -332,7 +436,29 @@
         /// followed by a Percent of 15, while 15.00m would write 15.00.
         /// </summary>
         [XmlElement(Namespace = ZATCA.cbc)] public decimal Percent { get; set; }
+        /// <summary>
+        /// Why no tax applies. Neither member is written here: BuildTaxTotal uses them to find the
+        /// TaxSubtotal that the amount belongs to. The code must equal the one on the lines that
+        /// the allowance reduces.
+        /// </summary>
+        [XmlIgnore] public string TaxExemptionReasonCode { get; set; }
+        [XmlIgnore] public string TaxExemptionReason { get; set; }
         [XmlElement(Namespace = ZATCA.cac)] public AllowanceChargeTaxCategoryTaxScheme TaxScheme { get; set; }
+
+        /// <summary>
+        /// The same category in the type that a TaxSubtotal holds.
+        /// </summary>
+        internal TaxTotalTaxSubtotalTaxCategory ToSubtotalCategory()
+        {
+            return new TaxTotalTaxSubtotalTaxCategory()
+            {
+                ID = ID,
+                Percent = Percent,
+                TaxExemptionReasonCode = TaxExemptionReasonCode,
+                TaxExemptionReason = TaxExemptionReason,
+                TaxScheme = TaxScheme == null ? null : new TaxTotalTaxSubtotalTaxCategoryTaxScheme() { ID = TaxScheme.ID }
+            };
+        }
     }
 
     public class AllowanceChargeTaxCategoryTaxScheme : AccountingSupplierPartyPartyPartyTaxSchemeTaxScheme { }
@@ -345,9 +471,19 @@
     {
         [XmlElement(Namespace = ZATCA.cbc)] public TaxAmount TaxAmount { get; set; }
         /// <summary>
-        /// This member is not an array, so each TaxTotal holds at most one TaxSubtotal.
-        /// </summary>
-        [XmlElement(Namespace = ZATCA.cac)] public TaxTotalTaxSubtotal TaxSubtotal { get; set; }
+        /// The breakdown by tax category, written flat in array order: one TaxSubtotal element for
+        /// each entry, directly under TaxTotal. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("TaxSubtotal", Namespace = ZATCA.cac)] public TaxTotalTaxSubtotal[] TaxSubtotals { get; set; }
+        /// <summary>
+        /// The first entry of TaxSubtotals, for an invoice with a single tax category. Setting it
+        /// replaces the whole array, and setting null clears it.
+        /// </summary>
+        [XmlIgnore] public TaxTotalTaxSubtotal TaxSubtotal
+        {
+            get { return TaxSubtotals == null || TaxSubtotals.Length == 0 ? null : TaxSubtotals[0]; }
+            set { TaxSubtotals = value == null ? null : new[] { value }; }
+        }
     }
 
     public class TaxTotalTaxSubtotal
@@ -361,7 +497,26 @@
     {
         [XmlElement(Namespace = ZATCA.cbc)] public ID ID { get; set; }
         [XmlElement(Namespace = ZATCA.cbc)] public decimal Percent { get; set; }
+        /// <summary>
+        /// Why no tax applies, as a code and as text, for a category such as zero-rated or exempt.
+        /// Both are left out when null, as they should be for the standard rate.
+        /// </summary>
+        [XmlElement(Namespace = ZATCA.cbc)] public string TaxExemptionReasonCode { get; set; }
+        [XmlElement(Namespace = ZATCA.cbc)] public string TaxExemptionReason { get; set; }
         [XmlElement(Namespace = ZATCA.cac)] public TaxTotalTaxSubtotalTaxCategoryTaxScheme TaxScheme { get; set; }
+
+        /// <summary>
+        /// True if amounts of both categories belong in one TaxSubtotal. Percent is compared by
+        /// value, so 15m and 15.00m are the same, and the reason text is not compared.
+        /// </summary>
+        internal bool IsSameGroup(TaxTotalTaxSubtotalTaxCategory other)
+        {
+            string code = ID == null ? null : ID.Value;
+            string otherCode = other.ID == null ? null : other.ID.Value;
+            return code == otherCode
+                && Percent == other.Percent
+                && TaxExemptionReasonCode == other.TaxExemptionReasonCode;
+        }
     }
 
     public class TaxTotalTaxSubtotalTaxCategoryTaxScheme : AccountingSupplierPartyPartyPartyTaxSchemeTaxScheme { }
@@ -372,6 +527,11 @@
         [XmlElement(Namespace = ZATCA.cbc)] public TaxExclusiveAmount TaxExclusiveAmount { get; set; }
         [XmlElement(Namespace = ZATCA.cbc)] public TaxInclusiveAmount TaxInclusiveAmount { get; set; }
         [XmlElement(Namespace = ZATCA.cbc)] public AllowanceTotalAmount AllowanceTotalAmount { get; set; }
+        /// <summary>
+        /// The sum of the document-level entries whose ChargeIndicator is true, as
+        /// AllowanceTotalAmount is for the others. Left out when it is null.
+        /// </summary>
+        [XmlElement(Namespace = ZATCA.cbc)] public ChargeTotalAmount ChargeTotalAmount { get; set; }
         [XmlElement(Namespace = ZATCA.cbc)] public PrepaidAmount PrepaidAmount { get; set; }
         [XmlElement(Namespace = ZATCA.cbc)] public PayableAmount PayableAmount { get; set; }
     }
@@ -388,7 +548,7 @@
         [XmlElement(Namespace = ZATCA.cac)] public InvoiceLineAllowanceCharge AllowanceCharge { get; set; }
         /// <summary>
         /// The line tax total has only TaxAmount and RoundingAmount, unlike the invoice-level
-        /// TaxTotal, which nests a TaxSubtotal.
+        /// TaxTotal, which nests a TaxSubtotal for each tax category.
         /// </summary>
         [XmlElement(Namespace = ZATCA.cac)] public InvoiceLineTaxTotal TaxTotal { get; set; }
         [XmlElement(Namespace = ZATCA.cac)] public InvoiceLineItem Item { get; set; }
@@ -411,7 +571,28 @@
     {
         [XmlElement(Namespace = ZATCA.cbc)] public ID ID { get; set; }
         [XmlElement(Namespace = ZATCA.cbc)] public decimal Percent { get; set; }
+        /// <summary>
+        /// Why no tax applies to the item. Neither member is written on the line: BuildTaxTotal
+        /// carries them over to the TaxSubtotal of the category, which is where they appear.
+        /// </summary>
+        [XmlIgnore] public string TaxExemptionReasonCode { get; set; }
+        [XmlIgnore] public string TaxExemptionReason { get; set; }
         [XmlElement(Namespace = ZATCA.cac)] public InvoiceLineItemClassifiedTaxCategoryTaxScheme TaxScheme { get; set; }
+
+        /// <summary>
+        /// The same category in the type that a TaxSubtotal holds.
+        /// </summary>
+        internal TaxTotalTaxSubtotalTaxCategory ToSubtotalCategory()
+        {
+            return new TaxTotalTaxSubtotalTaxCategory()
+            {
+                ID = ID,
+                Percent = Percent,
+                TaxExemptionReasonCode = TaxExemptionReasonCode,
+                TaxExemptionReason = TaxExemptionReason,
+                TaxScheme = TaxScheme == null ? null : new TaxTotalTaxSubtotalTaxCategoryTaxScheme() { ID = TaxScheme.ID }
+            };
+        }
     }
 
     public class InvoiceLineItemClassifiedTaxCategoryTaxScheme : AccountingSupplierPartyPartyPartyTaxSchemeTaxScheme { }
